A special ticket exchange row shows how many tickets an item costs, but gives no hint when the player holds too few. Let the manager supply the held count, and show an unaffordable cost in a warning colour, red unless set otherwise. Rows given no count must look as they do today.

SetParam writes info.m_ticketNum into m_ticketNumLabel and does nothing else with the cost. The row receives only the manager object, the item info and the reset flag, so it has no held amount to compare against. A player therefore probably learns that an item is out of reach only after tapping it. The row needs the held count and a visual state for the cost label.

I add the count as a trailing optional argument to SetParam, defaulting to -1 for unknown. SpecialTicketPage calls SetParam with just the manager and the info, and that call keeps compiling and lands on the unknown case. A separate setter would also work, but a row refilled with another item could then keep the colour worked out for the previous one. Deciding the colour where the cost text is written keeps the two in step. The warning colour is a public field like the other inspector fields, starting at red.

The label's normal colour belongs to its own setup, so I don't want to hard-code it. I remember it the first time SetParam runs and put it back whenever there is no shortage. Reading it on every call would be wrong: after one shortage the remembered colour would itself be red. Taking it inside SetParam, much as the panel lookup is done once there, also avoids relying on Start or Awake having run first.

For a cost of 5 and a held count of 3, the label today reads 5 in its usual colour; with the change it reads 5 in red. Held 5 against cost 5 is affordable and stays normal, while held 0 counts as a real amount and turns red. With no count passed, the colour is the remembered one. A test should pin down those cases, plus a row going from short to affordable and back. m_ticketNum is probably a plain integer, so the comparison needs no conversion. The page still has to pass the held count before players see the warning.

@@ -30,6 +30,13 @@
 	public	GameObject			m_children;
 	public	BoxCollider			m_collider;
 	public	GameObject			m_photoObj;
+
+	/// <summary>
+	/// Colour of the ticket cost when the player holds fewer tickets than the item needs.
+	/// </summary>
+	public	Color				m_shortageColor		= Color.red;
+	private Color				m_ticketNumColor;
+	private bool				m_bColorSaved		= false;
 	
 	// Use this for initialization
 	void Start () 
@@ -78,7 +85,8 @@
 		return m_info;
 	}
 
-	public void SetParam( GameObject obj , stTicketItemInfo info , bool reset = false )
+	// haveTicketNum is the number of tickets the player holds; a negative value means unknown.
+	public void SetParam( GameObject obj , stTicketItemInfo info , bool reset = false , int haveTicketNum = -1 )
 	{
 		m_manager = obj;
 		m_info = info;
@@ -93,6 +101,15 @@
 			dragpanael	= (UIDraggablePanel)NGUITools.FindInParents<UIDraggablePanel>(this.gameObject);
 		}
 		m_ticketNumLabel.text = info.m_ticketNum.ToString();
+
+		// 所持枚数が足りない時は色を変える
+		if( ! m_bColorSaved ){
+			// The label's own colour is read only once, before a shortage can overwrite it.
+			m_bColorSaved = true;
+			m_ticketNumColor = m_ticketNumLabel.color;
+		}
+		bool shortage = haveTicketNum >= 0 && haveTicketNum < info.m_ticketNum;
+		m_ticketNumLabel.color = shortage ? m_shortageColor : m_ticketNumColor;
 
 		// Item読み込み済み
 		m_bInit = true;
